The login dialog view model holds the client selection, username and password. Three flags decide which of these fields the dialog offers. Nothing in the view model tells the dialog whether the user has actually filled in what is offered. Today every dialog or confirm button has to rebuild that check itself, and it has to follow flag changes too.

The view model should expose, as a bindable value, whether the login data is complete for the fields currently offered. That value must update as soon as any field or flag changes, so a confirm button can enable and disable itself through binding alone.

The view model is a plain property bag on top of the DevExpress `GetProperty`/`SetProperty` pattern. `SelectedClient`, `Username` and `Password` hold the user's input. `SupportsClientSelection`, `SupportsUsernameField` and `SupportsPasswordField` say which inputs the dialog shows. The only cross-property behaviour is the callback on `Clients`, which raises a change for `SelectedClient` when the list is replaced. No member combines input and flags, so "can the user log in now?" has no answer here. The Commands region is empty, so no confirm logic lives in this class either.

I want a read-only boolean that answers that question from the current state. The rule follows the flags. A selected client is required only when client selection is supported. A username is required only when the username field is supported. A password is required only when the password field is supported. For the username I use `string.IsNullOrWhiteSpace`, because a blank username is never meaningful. For the password I use `string.IsNullOrEmpty`, because a password made of spaces is unusual but not impossible, and the view model should not reject it.

The value is computed on read, like the Visibility properties, rather than stored. A stored flag would have to be kept in sync by hand and could drift. Computing it also needs no new backing state. Because it is computed, it needs explicit change notification, which the Visibility properties do not have. I give the six inputs to the rule a changed-callback through the `SetProperty` overload that takes an `Action`, with a small private helper that raises `RaisePropertyChanged(nameof(IsLoginDataComplete))`. This keeps the existing one-line property style and adds only a trailing argument. `SetProperty` runs the callback only when the value really changes, so setting the same username twice raises nothing extra.

An alternative is a DevExpress `DelegateCommand` with a `CanExecute` in the Commands region. That would tie completeness to one command shape, though, and the base class probably already decides how the dialog confirms. A bindable boolean works for a command's CanExecute, for a button's `IsEnabled`, or for a caller that checks the state before closing. So I keep the feature at the data level.

Replacing `Clients` does not need to notify the new property. Its callback re-raises `SelectedClient`, but it does not change the stored `SelectedClient` value, and completeness depends only on that value. If a caller sets `SelectedClient` to something new afterwards, the `SelectedClient` setter's own callback covers it. I deliberately do not check that `SelectedClient` is a member of `Clients`. The existing code never enforces that either, and adding it would change what counts as a valid selection.

Some examples. With all three flags true, a selected client, `Username` set to "admin" and `Password` empty, the new property is false. Setting `Password` to "secret" flips it to true and raises a change. With only `SupportsUsernameField` true and `Username` set to three spaces, it is false. Typing "admin" makes it true. Turning `SupportsPasswordField` on while `Password` is still null drops it back to false, and the flag's setter raises the change. Under the present lines none of these transitions is observable, because the property does not exist. The fresh state needs care: all flags default to false, so the property is true when nothing is offered. That is consistent with the rule that fields not offered are ignored, and I state it in the doc comment.

Nothing existing changes for callers. Every getter and setter keeps its name, type and accessibility, and `Clients` keeps its internal setter and callback. The Visibility properties keep their current behaviour, so their comment stays true. The helper goes into its own region at the end of the class, so the Properties region stays focused on stored input.

A test should pin down four things. First, the truth table for each flag, with the field empty and filled. Second, whitespace-only username versus whitespace-only password. Third, that the default, freshly constructed state reports complete. Fourth, that a PropertyChanged event for the new property fires when each of the six inputs changes, and does not fire when a setter receives its current value.

@@ -32,17 +32,17 @@
         /// the new list.
         /// </summary>
         public IEnumerable<LoginDataModel> Clients { get => GetProperty(() => Clients); internal set => SetValue(value, () => RaisePropertiesChanged(nameof(SelectedClient))); }
-        public LoginDataModel SelectedClient { get => GetProperty(() => SelectedClient); set => SetProperty(() => SelectedClient, value); }
+        public LoginDataModel SelectedClient { get => GetProperty(() => SelectedClient); set => SetProperty(() => SelectedClient, value, RaiseLoginDataCompleteChanged); }
 
         #endregion
 
         #region Visibilities
 
-        public bool SupportsClientSelection { get => GetProperty(() => SupportsClientSelection); set => SetProperty(() => SupportsClientSelection, value); }
+        public bool SupportsClientSelection { get => GetProperty(() => SupportsClientSelection); set => SetProperty(() => SupportsClientSelection, value, RaiseLoginDataCompleteChanged); }
 
-        public bool SupportsUsernameField { get => GetProperty(() => SupportsUsernameField); set => SetProperty(() => SupportsUsernameField, value); }
+        public bool SupportsUsernameField { get => GetProperty(() => SupportsUsernameField); set => SetProperty(() => SupportsUsernameField, value, RaiseLoginDataCompleteChanged); }
 
-        public bool SupportsPasswordField { get => GetProperty(() => SupportsPasswordField); set => SetProperty(() => SupportsPasswordField, value); }
+        public bool SupportsPasswordField { get => GetProperty(() => SupportsPasswordField); set => SetProperty(() => SupportsPasswordField, value, RaiseLoginDataCompleteChanged); }
 
         /// <summary>
         /// Computed from the flag on each read; these Visibility properties raise no change
@@ -59,8 +59,29 @@
         #region Properties
 
 
-        public string Username { get => GetProperty(() => Username); set => SetProperty(() => Username, value); }
-        public string Password { get => GetProperty(() => Password); set => SetProperty(() => Password, value); }
+        public string Username { get => GetProperty(() => Username); set => SetProperty(() => Username, value, RaiseLoginDataCompleteChanged); }
+        public string Password { get => GetProperty(() => Password); set => SetProperty(() => Password, value, RaiseLoginDataCompleteChanged); }
+
+        /// <summary>
+        /// True when every offered field holds a value: a selected client if client selection is
+        /// supported, a username that is not blank if the username field is supported, and a
+        /// non-empty password if the password field is supported. Fields that are not offered
+        /// are ignored, so with no field offered this is true. A change is raised whenever one
+        /// of the underlying properties changes.
+        /// </summary>
+        public bool IsLoginDataComplete
+        {
+            get
+            {
+                if (SupportsClientSelection && SelectedClient == null)
+                    return false;
+                if (SupportsUsernameField && string.IsNullOrWhiteSpace(Username))
+                    return false;
+                if (SupportsPasswordField && string.IsNullOrEmpty(Password))
+                    return false;
+                return true;
+            }
+        }
 
 
         #endregion
@@ -69,5 +90,14 @@
 
 
         #endregion
+
+        #region Helpers
+
+        private void RaiseLoginDataCompleteChanged()
+        {
+            RaisePropertyChanged(nameof(IsLoginDataComplete));
+        }
+
+        #endregion
     }
 }
